The progress window is borderless, stays on top of everything and always sits in the bottom-right corner of the primary screen, so whatever lies under it stays covered for the whole batch. Let the user drag it by its percentage label to another spot. Expanding or collapsing it must then keep it there and fully on screen. Each new showing still starts in the corner.

The window is borderless and always on top, and the percentage label only reacts to a double-click. The only positioning is in MiniForm_VisibleChanged, which puts the window 20 pixels in from the corner of the primary working area. lblRate_DoubleClick calls that same handler after resizing, so even if I only made the label draggable, the first expand would throw the window back into the corner. Dragging and toggling therefore have to be settled together.

For the drag I handle MouseDown and MouseMove on lblRate, remembering where the press landed and shifting the form by the difference. The alternative is to hand the drag to Windows as if the label were a title bar, but that needs native calls and could well interfere with the double-click the label already depends on. A shaky double-click should not count as a move either, so the window only leaves its default corner once the pointer has travelled at least SystemInformation.DragSize in one direction. From then on userPlaced is true and the window follows the pointer directly.

When userPlaced is set, the toggle keeps the bottom-right corner of the window fixed, which matches how it grows today, and clamps the result to the working area of the screen the window is on. I take the old right and bottom edges and that area before the size changes. Take a 1920x1040 working area starting at 0,0 and the 80x80 window moved to (900, 500). The present toggle would put the 420x220 window at (1480, 800); the new lines give (560, 360), and collapsing returns it to (900, 500). From (100, 100) the unclamped result would be (-240, -40), so it lands at (0, 0). Collapsing from there gives (340, 140) rather than the starting point. I accept that, because the alternative is remembering a second position for little gain.

A window that nobody has dragged must behave exactly as before, so the toggle still ends by calling MiniForm_VisibleChanged, which places it in the corner and sets timer1. Hiding the window clears userPlaced. The main form holds a single static MiniForm, so a remembered position would otherwise carry over to later batches, and could even point at a monitor that has since been unplugged. Starting each showing in the corner avoids both and keeps what callers get today. The timer line itself stays as it is, so polling still follows visibility.

A test should pin down four things: a press with a movement of one pixel leaves the form in the corner; a longer drag moves it by exactly the pointer offset; toggling after a drag keeps the bottom-right edge when there is room and stays inside the working area when there is not; and hiding then showing returns it to the corner. It is also worth checking by hand that the DevExpress label keeps receiving MouseMove while the button is held during a fast drag, as standard controls do.

@@ -1,5 +1,6 @@
 /*
- * Shows a small borderless, always-on-top window near the bottom-right of the primary screen that
+ * Shows a small borderless, always-on-top window that opens near the bottom-right of the primary
+ * screen, can be dragged elsewhere by its label until it is hidden, and
  * displays batch progress. While the window is visible, a two-second timer raises MinFormHttpEvent
  * so the subscriber can fetch progress. The subscriber pushes results back through
  * paintMiniBallControl for the percentage and bigFormBallControl for per-action counts.
@@ -34,6 +35,14 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Where on the label the left button went down, in label coordinates.
+        /// </summary>
+        private System.Drawing.Point dragStart;
+        /// <summary>
+        /// True once the user has dragged the window away from its default corner.
+        /// </summary>
+        private bool userPlaced;
 
         public MiniForm()
         {
@@ -88,7 +97,12 @@
 
         private void MiniForm_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.Visible)
+            if (!this.Visible)
+            {
+                // The next showing starts in the default corner again.
+                userPlaced = false;
+            }
+            else if (!userPlaced)
             {
                 System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
                 // Sits 20 pixels in from the working area's bottom-right corner. For example, a
@@ -101,10 +115,39 @@
 
         private void lblRate_DoubleClick(object sender, EventArgs e)
         {
+            int right = this.Right;
+            int bottom = this.Bottom;
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
             this.gridControl1.Visible = !this.gridControl1.Visible;
             this.Size = this.gridControl1.Visible ? new System.Drawing.Size(420, 220) : new System.Drawing.Size(80, 80);
-            // Re-runs placement so the resized window stays anchored at the bottom-right.
+            if (userPlaced)
+            {
+                // Keeps the window's own bottom-right corner in place, but inside the screen.
+                this.Location = new System.Drawing.Point(
+                    Math.Max(area.Left, Math.Min(right, area.Right) - this.Width),
+                    Math.Max(area.Top, Math.Min(bottom, area.Bottom) - this.Height));
+            }
+            // Re-runs placement so a window that was not dragged stays anchored at the bottom-right.
             MiniForm_VisibleChanged(sender, e);
+        }
+
+        private void lblRate_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragStart = e.Location;
+            }
+        }
+
+        private void lblRate_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int dx = e.X - dragStart.X;
+            int dy = e.Y - dragStart.Y;
+            // A slight shake during a double-click does not count as a drag.
+            if (!userPlaced && Math.Abs(dx) < SystemInformation.DragSize.Width && Math.Abs(dy) < SystemInformation.DragSize.Height) return;
+            userPlaced = true;
+            this.Location = new System.Drawing.Point(this.Left + dx, this.Top + dy);
         }
 
         private void InitializeComponent()
@@ -126,6 +169,8 @@
             this.lblRate.Text = "0%";
             this.lblRate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblRate.DoubleClick += new System.EventHandler(this.lblRate_DoubleClick);
+            this.lblRate.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblRate_MouseDown);
+            this.lblRate.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblRate_MouseMove);
             // 
             // gridControl1
             //
